The rating list always shows exactly 200 entities per page. For a parent with a few hundred raters, that makes one very long page that is slow to render and hard to scan. For smaller screens or quick checks, a shorter page would be easier to read.

Callers of the list should be able to ask for a different number of rows per page, for example by passing PageSize in the URL. When no size is given, the page should keep the size chosen earlier in the session. Otherwise it should stay at 200.

Out-of-range sizes should be handled sensibly, and the page count and page buttons must match the chosen size.

ListRate pages its entities with a fixed size of 200. The literal appears four times in the two fetch lines, as `.Skip((Page - 1) * 200).Take(200)` on the stored-query path and again on the ParentID/Type path. It appears twice more in the ceiling division that fills ViewBag.pageCount. The header comment and two inline comments also state 200. Nothing lets a request change the size, so every user always gets 200 rows a page.

The wanted behaviour is a page size the caller can choose. That needs one value that the fetch, the page count and the view all agree on. If the size changes in the fetch but not in the count, the page buttons point at pages that do not exist, or hide pages that do. So I compute the size once, near the top of the action, into a local `pageSize`, and use it in all six spots where 200 stood.

The action is an MVC action, so the natural way to take the size is a new parameter. I make it `int? PageSize = null`. The model binder leaves it null when the query string has no PageSize, and existing links that pass only ParentID, Type and Page bind exactly as before. The name also stays compatible in source: any code that calls ListRate with three arguments still compiles, because the fourth is optional.

The harder part is keeping the size across page changes. The page buttons are built from ViewBag.pPage, nPage, pageMin and PageMax, which are all page numbers. The view probably builds its links from Page alone. If the size lived only in the query string, clicking "next" would quietly drop back to 200. The next page would then skip by a different amount, and the user would land on rows that do not follow the ones just seen. To avoid that, an explicit PageSize is remembered in session. A request without one reads the remembered value, and only when there is none does it fall back to 200. The action already keeps per-user state in session (Qs, UserID, UserType), so this fits the file's existing habits. I also put the chosen size into ViewBag.PageSize so the view can carry it in its links if it wants to.

I considered simpler routes. Replacing 200 with a constant removes the repetition but adds no option. A global application setting would need System.Configuration, which the file does not import. It would also apply to every user at once, which is not what is asked. Carrying the size only in the query string breaks the page buttons, as described above. The session-backed parameter is the smallest option that behaves correctly when paging.

The resolution logic goes into a small private method, ResolveRatePageSize, placed next to ListRate in the same partial class. It sits beside two constants, DefaultRatePageSize = 200 and MaxRatePageSize = 1000. The names are specific to this action so they are unlikely to clash with members the other partial files of EntityController declare. That still has to be checked when building.

Out-of-range values need rules. A size of zero would make `recordCount / pageSize` divide by zero. A negative size would make Take meaningless. So any explicit size below 1 becomes the default. That also gives users a plain way to reset a remembered size: PageSize=0 stores 200 again. A very large size would undo the point of paging and could pull thousands of rows, each of which then runs two joins for its answers. So sizes above 1000 are cut down to 1000. The clamped value, not the raw request, is what goes into session, so a later request without PageSize never sees an invalid number.

The session read checks `Session["RatePageSize"] is int` before unboxing. If the key is missing or holds something unexpected, the default is used instead of throwing an invalid cast. The size is resolved after the `InitSession()` call at the top of the action, so whatever that call does to session has already happened by then.

Worked examples make the effect concrete. Take a parent whose ParentID/Type filter matches 401 entities, with no stored query. Under the present lines, Page 3 skips 400 and takes 200, so it returns only the 401st entity. pageCount is 401 / 200 = 2 plus 1 for the remainder, which gives 3. Under the new lines with no PageSize and nothing in session, the numbers are exactly the same.

With PageSize=50, Page 3 skips 100 and takes 50, returning rows 101 to 150. pageCount becomes 401 / 50 = 8 plus 1, which gives 9. The button range for Page 3 is pageMin 1 and PageMax 5. If the next request asks only for Page=4, the session still holds 50, so it returns rows 151 to 200 as expected. A request with PageSize=5000 is served with 1000 rows and remembers 1000. A request with PageSize=-3 is served with 200.

Several things stay as they are. For users who are not admins and not group or grade managers, the paged list is still replaced by the unpaged join on "TheRater" children. The page size has no effect there, just as Page has none today. recordCount is still counted the same three ways, including the ParentID == 1 case that counts every entity of the Type. ViewBag.AllCount is unchanged.

The appended "平均分" summary row is still added after the page is cut. A page can therefore still hold pageSize entities plus that one row, and ListComment still has one entry fewer than the model. The Delete flag still looks at the first entity, and the page-button arithmetic is unchanged apart from reading the new pageCount.

Three comments state 200 as if it were fixed, and they have to be mended. The header's "200 per page" now mentions the option and the session memory. The paging comment keeps its Page 3 example for the default and adds the 50-row case. The ceiling-division comment gives both the default and the 50-row page count.

A test should cover several cases. With no PageSize and an empty session, the Skip/Take and pageCount match today's 200-based results. With PageSize=50, Page 3 yields rows 101 to 150 and pageCount 9 for 401 records. A follow-up request without PageSize keeps 50. PageSize=0 and negative values give 200 and overwrite the remembered size. PageSize above 1000 gives 1000. A non-int value planted under the session key falls back to 200 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of rating entities under a parent for the list view, and annotates each entity
  * with its answers. The entities come from a query string left in session or from a ParentID/Type
- * filter, 200 per page. Users who are not admins or group/grade managers see only the "TheRater"
+ * filter, 200 per page unless the caller asks for another size, which is then remembered in
+ * session. Users who are not admins or group/grade managers see only the "TheRater"
  * children linked to them. Each entity's Memo collects its numeric answers with their mean and its
  * text answers. A per-type average row is then appended, and counts and page-button values go into
  * ViewBag.
@@ -18,27 +19,34 @@
     public partial class EntityController : Controller
     {
 
-        public ViewResult ListRate(int ParentID, string Type, int Page)
+        // Rows per page when the caller gives no size and none is remembered in session.
+        private const int DefaultRatePageSize = 200;
+        // Largest page ListRate serves; bigger requests are cut down to this.
+        private const int MaxRatePageSize = 1000;
+
+        public ViewResult ListRate(int ParentID, string Type, int Page, int? PageSize = null)
         {
             if (Session["UserID"] == null) InitSession();
+            int pageSize = ResolveRatePageSize(PageSize);
             ViewBag.ParentID = ParentID;
             ViewBag.Type = Type;
             ViewBag.pageCount = 0;
             ViewBag.Page = Page;
+            ViewBag.PageSize = pageSize;
             ViewBag.TeacherName=GetOrgName( Convert.ToString(ParentID));
             List<Entity> entities = db.Entities.Where(s => s.ID == 0).ToList();
             List<string> comments = new List<string>();
             string Qstr = (string)Session["Qs"];
            
             // The stored query is used for this request only; clearing it makes later requests
-            // fall back to the ParentID/Type filter. Paging skips (Page-1)*200 rows, so Page 3
-            // returns rows 401 to 600.
+            // fall back to the ParentID/Type filter. Paging skips (Page-1)*pageSize rows, so Page 3
+            // returns rows 401 to 600 at the default 200, and rows 101 to 150 at a size of 50.
             Session["Qs"] = null;
 
             if (Qstr != null)
-                entities = db.ExecuteStoreQuery<Entity>(Qstr).Skip((Page - 1) * 200).Take(200).ToList();
+                entities = db.ExecuteStoreQuery<Entity>(Qstr).Skip((Page - 1) * pageSize).Take(pageSize).ToList();
             else
-                entities = db.Entities.Where(s => s.ParentID == (ParentID) && s.Type == Type).OrderBy(s => s.ID).Skip((Page - 1) * 200).Take(200).ToList();
+                entities = db.Entities.Where(s => s.ParentID == (ParentID) && s.Type == Type).OrderBy(s => s.ID).Skip((Page - 1) * pageSize).Take(pageSize).ToList();
             // For restricted users the paged list is replaced, unpaged, by the rater children of
             // ParentID whose own Name or parent Name equals the user ID.
             if (((string)Session["UserType"] != "SchoolAdmin")
@@ -147,8 +155,8 @@
             }
             ViewBag.RecordCount = recordCount;
             ViewBag.AllCount = db.Entities.Where(s => s.ParentID == (ParentID) && s.Type == Type).Count();
-            // Ceiling division: 401 records give 3 pages.
-            ViewBag.pageCount = recordCount / 200 + ((recordCount % 200 > 0) ? 1 : 0);
+            // Ceiling division: 401 records give 3 pages at 200 per page and 9 pages at 50.
+            ViewBag.pageCount = recordCount / pageSize + ((recordCount % pageSize > 0) ? 1 : 0);
             if (entities.Count() > 1) ViewBag.Delete = toDelete(entities.First());
             else ViewBag.Delete = false;
             //頁碼按鈕
@@ -164,5 +172,26 @@
             }
             return View(entities);
         }
+
+        // Picks the page size for ListRate. An explicit PageSize wins and is remembered in
+        // session, so later requests that pass only Page keep the same size. Without one the
+        // remembered size is used, and otherwise DefaultRatePageSize. Sizes below 1 fall back to
+        // the default and sizes above MaxRatePageSize are cut down to it.
+        private int ResolveRatePageSize(int? requested)
+        {
+            int size;
+            if (requested.HasValue)
+            {
+                size = requested.Value;
+                if (size < 1) size = DefaultRatePageSize;
+                if (size > MaxRatePageSize) size = MaxRatePageSize;
+                Session["RatePageSize"] = size;
+            }
+            else if (Session["RatePageSize"] is int)
+                size = (int)Session["RatePageSize"];
+            else
+                size = DefaultRatePageSize;
+            return size;
+        }
     }
 }
